A radio group can save a selection that contradicts its own buttons. If the selected value belongs to no button, or to one that was never placed on a page, the field still names that value although none of its listed buttons carries it; it should be saved as having no selection. An empty value is saved as no selection, yet can still switch on a button with an empty value. Buttons sharing an export value are switched on together, but the field does not say they act in unison, so viewers may treat them as mutually exclusive. The saved field and its buttons should agree.

The group keeps its selection in `selectedValue`, and two things are derived from it: the `isOn` state of each button, and the `/V` entry that `Write` puts out. They are worked out separately and with different rules, so they can disagree. What I want is that the field object describes the same state its buttons are in, and names only values that one of its listed buttons can show.

The clearest case is `/V`. The present line checks only whether `selectedValue` is null or empty; anything else is escaped and written as the value. The `/Kids` loop, on the other hand, lists only entries whose `ObjectNumber` is above zero. A selected button without an object number is therefore missing from `/Kids` while `/V` still names it. A misspelt value that matches no button ends the same way.

Take a group with "small" and "large" and `SelectedValue` set to "large", where only the small button has an object number, say 12. At present the output has `/V /large` and a `/Kids` array holding just `12 0 R`, so a reader finds a value that no child has as its on state. With the new lines the count of listed buttons for "large" is zero, and the field says `/V /Off`. Once the large button also has a number, the count is one and `/V /large` is written as it is today.

The second mismatch concerns empty values. `AddButton` and the regenerating loop both compare the button's value with `selectedValue` directly, so a button whose value is "" turns on when the selection is "", and a null value matches a selection that was never made. The `/V` line treats both as no selection and writes `/Off`. I settle this on the side of the written field: an empty value selects nothing. Both comparisons go through `IsSelected`, so a button added after the selection is made follows the same rule as one that was there before.

The third is about shared export values. Nothing in `AddButton` prevents two buttons from having the same value, and the comparison turns on each one that matches. In PDF, that is the behaviour of a group with the RadiosInUnison flag, the bit worth 33554432 in `/Ff`. Without it, buttons with equal on states are meant to be mutually exclusive, so the file starts with two of them on and a viewer may then turn one off when the other is clicked.

The alternative is to turn on only the first match. I decide against it because a button's state could then depend on which of its twins is placed, and a button may well be written before its group gets the chance to recompute anything. It would also change which buttons appear on in existing output. Declaring the unison keeps the initial state that the code already produces and tells the viewer how to maintain it.

With two listed buttons both called "small", and flags that come to 49152, which is what Radio and NoToggleToOff add up to in PDF numbering, the present line writes `/Ff 49152`. The new one writes `/Ff 33603584`. If every listed button has its own value, `GetWrittenFlags` returns the flags untouched. I add the bit only to the number being written and leave `flags` alone, since which buttons count is known only at write time. It is a local constant because I am not sure that `FieldFlags` has a member for it, and the bit position is fixed by the format anyway.

The important detail is that "listed" must mean the same thing everywhere. I therefore move the object number test into `IsWritten` and use it for `/Kids`, for `/V` and for the flag. A twin that is not placed does not trigger the unison bit, and a placed twin is enough to keep `/V` even when the first button with that value is unplaced. Counting inside a loop is quadratic, but radio groups are small and it saves keeping a separate collection.

The `SelectedValue` setter should not reject or clear an unknown value. A caller can reasonably choose the value first and add the button afterwards, and `AddButton` supports that by looking at the selection. So the property keeps what it was given, and only the saved entry falls back to `/Off`. Its comment has to say so, because it currently equates the property with `/V`. The caller I know of adds "small" and "large" and then selects "large"; its values are distinct and non-empty, so its result stays the same as long as the large button is placed, which is probably so.

Tests should pin the saved field: a selection on an unplaced button gives `/V /Off` while `SelectedValue` still returns the value, and the same for a value no button has. Two placed buttons with one value should give the unison bit and both be on, and one placed plus one unplaced should not give it. An empty selection should leave a button with an empty value off. The ordinary two-button case should keep its `/V` and its `/Ff` exactly.

@@ -43,12 +43,21 @@
         {
             PdfRadioButton button = new PdfRadioButton(this, value, bounds);
             this.kids.b(button);
-            button.isOn = value == this.selectedValue;
+            button.isOn = this.IsSelected(value);
             return button;
         }
 
         /// <summary>
-        /// The export value of the selected button (/V); setting it switches the buttons.
+        /// Whether a button with this export value is on; an empty value selects nothing.
+        /// </summary>
+        private bool IsSelected(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value == this.selectedValue;
+        }
+
+        /// <summary>
+        /// The export value of the selected button (/V); setting it switches the buttons. A value
+        /// that no button in the written /Kids has is kept here, but written as no selection.
         /// </summary>
         public string SelectedValue
         {
@@ -69,7 +78,7 @@
             {
                 PdfRadioButton button = this.kids[i] as PdfRadioButton;
                 if (button != null)
-                    button.isOn = button.Name == this.selectedValue;
+                    button.isOn = this.IsSelected(button.Name);
             }
         }
 
@@ -90,8 +99,8 @@
             f.WriteLine("/FT /Btn");
             f.Write("/T ");
             PdfString.WriteString(ref f, this.Name, encryption);
-            f.WriteLine(string.Format("/Ff {0} ", (int)this.flags));
-            f.WriteLine(string.IsNullOrEmpty(this.selectedValue) ? "/V /Off" : "/V /" + PdfName.EscapeName(this.selectedValue));
+            f.WriteLine(string.Format("/Ff {0} ", this.GetWrittenFlags()));
+            f.WriteLine(this.CountWrittenButtons(this.selectedValue) == 0 ? "/V /Off" : "/V /" + PdfName.EscapeName(this.selectedValue));
             if (!string.IsNullOrEmpty(this.ToolTip))
             {
                 f.Write("/TU ");
@@ -100,7 +109,7 @@
             f.Write("/Kids [");
             for (int i = 0; i < this.kids.Size; i++)
             {
-                if (this.kids[i].ObjectNumber > 0)
+                if (this.IsWritten(i))
                     f.Write(string.Format(" {0} 0 R", this.kids[i].ObjectNumber));
             }
             f.WriteLine(" ]");
@@ -110,6 +119,45 @@
             f.WriteLine(">>");
             f.WriteLine("endobj");
             this.WriteAdditionalActions(ref f);
+        }
+
+        /// <summary>
+        /// Whether the button at the index is listed in the written /Kids.
+        /// </summary>
+        private bool IsWritten(int index)
+        {
+            return this.kids[index].ObjectNumber > 0;
+        }
+
+        /// <summary>
+        /// The number of buttons in the written /Kids with this export value; 0 for an empty one.
+        /// </summary>
+        private int CountWrittenButtons(string value)
+        {
+            int count = 0;
+            for (int i = 0; i < this.kids.Size; i++)
+            {
+                PdfRadioButton button = this.kids[i] as PdfRadioButton;
+                if (button != null && this.IsWritten(i) && !string.IsNullOrEmpty(value) && button.Name == value)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The flags to write (/Ff): buttons with the same export value are on together, so a
+        /// group that has such buttons is marked with RadiosInUnison.
+        /// </summary>
+        private int GetWrittenFlags()
+        {
+            const int radiosInUnison = 1 << 25;
+            for (int i = 0; i < this.kids.Size; i++)
+            {
+                PdfRadioButton button = this.kids[i] as PdfRadioButton;
+                if (button != null && this.CountWrittenButtons(button.Name) > 1)
+                    return (int)this.flags | radiosInUnison;
+            }
+            return (int)this.flags;
         }
 
         /// <summary>
